Quantities sold by weight are shown with the unit from the converter parameter, but quantities sold by piece are always shown as a bare number. A parameter such as "kg" would be wrong for pieces, so a view has no way to give pieces a label.

Let the parameter optionally carry piece units after the weight unit, written "kg|unidad|unidades": weight unit, piece unit for one, piece unit for other amounts. The last part may be left out, and the piece unit then serves every amount. Parameters without a "|" must show exactly what they show today.

The header comment says that the quantity is formatted with the unit suffix taken from the converter parameter. That holds for only one of the two paths. In the weight path the unit is either left to PesoHelper, when it trims to "kg", or joined on by hand. In the other path the number is formatted with the grouped integer or two-decimal pattern and the parameter is never consulted, so the reader gets a number and nothing else.

The omission is understandable. There is a single string in the parameter, and it names a weight or volume unit. If the piece path simply used it, three shirts with the parameter "kg" would read "3 kg", which is worse than no unit at all. The real gap is that the parameter has no room to say what pieces are called, so the converter does the only safe thing and stays silent. The fix has to widen what the parameter can express, not just reuse what is already there.

I split the parameter on a vertical bar. The first part keeps its present meaning as the weight unit, the second is the unit for one piece and the third the unit for any other number of pieces. Another bound value would also work, but it would push a fixed label into every binding, while the unit already lives in the parameter. A fixed label such as "u." inside the converter would change the text of every existing column. An opt-in parameter form avoids both, and it stays easy to write in XAML as a plain string.

Compatibility rests on how the split behaves when there is no bar. Splitting "kg" or "/lt" gives an array with that one string in it, and splitting an empty string gives an array with one empty string, so the first element always exists and equals the old value. A parameter that is not a string still becomes empty text first. With only one part, the piece path receives an empty unit and the number comes back untouched. The one visible difference is for a parameter that already contains a bar: today it is treated as one literal unit in the weight path, and it will now be read as separate units. That is the point of the new form, and a bar inside a real unit label is improbable.

The weight path joins the unit with a small rule: straight on when it begins with a space or a slash, after a space otherwise. Pieces need the same rule, since "/kg|/u" is as natural for a price-per-unit column as "/kg" alone. I therefore move the rule into one helper used by both paths, so that the two cannot drift apart. The helper returns the text as it is when the unit is empty, which covers the check that the weight branch makes today, and the weight branch keeps only its "kg" test.

Take the amount 3, not sold by weight, in es-AR with the parameter "kg|unidad|unidades". Under the present lines the result is "3", the same as with plain "kg". Under the new lines the format still gives "3", the chosen unit is the third part, and the result is "3 unidades". With the amount 1 it becomes "1 unidad", and 1234.5 becomes "1.234,50 unidades". With plain "kg" all three amounts read as they do now, with no unit.

Choosing between the two piece forms needs some care, because the amount is a decimal and the text shows it rounded. An amount of 1.004 is displayed as "1,00", and "1,00 unidades" would look like a mistake. I round the absolute amount to two decimals before comparing it with one, so the word follows the number the user reads. The midpoint is rounded away from zero, because the numeric format does that too, while the default of Math.Round goes to the even digit: 1.005 is shown as "1,01" and must take the plural. Zero takes the plural, and minus one takes the singular.

Short forms must behave sensibly too. "kg|u" has no third part, so "u" is used for every amount, which suits abbreviations. "kg|" leaves the piece unit empty and gives the bare number, just like "kg". Parts after the third are ignored. I do not trim the parts, because a leading space already means something to the joining rule; the weight test trims by itself, so "kg |u" still reaches the "kg" case.

The comments have to follow the behaviour. The header should say that the parameter can hold units for both kinds of amount, and the comment above the weight branch should speak of the weight unit instead of the whole parameter. A short summary on the class is the right place for the syntax, since whoever writes a view needs it there.

A test should pin the old contract first: "kg", "/lt" and "lt" give the same text as before in both paths, and so does a missing parameter. Then it should cover the new form with 0, 1, 3, 1.004, 1.005 and -1 as pieces, with two parts and with three, and a unit that starts with a slash. It should also check that a weight amount with "kg|unidad|unidades" matches the same amount with "kg". Clothing mode uses the non-weight path, so with that setting on the piece unit should appear even when the flag says weight.

@@ -1,7 +1,8 @@
 /*
  * Formats a quantity from two bound values, the amount and a sell-by-weight flag, with the unit
- * suffix taken from the converter parameter. Weight amounts go through PesoHelper.Format, and
- * other amounts get grouped integer or two-decimal formatting. Clothing mode forces the non-weight
+ * suffix taken from the converter parameter, which can hold one unit for weight and others for
+ * pieces. Weight amounts go through PesoHelper.Format, and other amounts get grouped integer or
+ * two-decimal formatting, plus the piece unit if there is one. Clothing mode forces the non-weight
  * path, and any conversion failure falls back to the value's plain text.
  */
 using System;
@@ -11,8 +12,15 @@
 
 namespace sistemaStock.Converters
 {
+    /// <summary>
+    /// The parameter is a weight unit, optionally followed by the piece units: "kg",
+    /// "kg|u" or "kg|unidad|unidades" (singular and plural). Without piece units, amounts
+    /// that are not sold by weight show only the number.
+    /// </summary>
     public class CantidadConUnidadConverter : IMultiValueConverter
     {
+        private const char SeparadorUnidades = '|';
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Length < 2)
@@ -30,24 +38,20 @@
                 try
                 {
                     var cantidad = System.Convert.ToDecimal(valueObj, CultureInfo.InvariantCulture);
-                    var unidad = parameter as string ?? string.Empty;
+                    // Split always returns at least one part, so the weight unit is always there.
+                    var unidades = (parameter as string ?? string.Empty).Split(SeparadorUnidades);
+                    var unidad = unidades[0];
 
                     string formatted;
-                    // Only an exact "kg" parameter lets PesoHelper add the suffix itself. Any
-                    // other unit is appended here: directly when it starts with a space or slash,
-                    // as "/lt" does, and after a space otherwise, so "lt" becomes " lt".
+                    // Only an exact "kg" weight unit lets PesoHelper add the suffix itself. Any
+                    // other unit is appended by AgregarUnidad.
                     if (ventaPorPeso)
                     {
                         var esKilogramo = unidad.Trim() == "kg";
                         formatted = PesoHelper.Format(cantidad, ventaPorPeso: true, incluirSufijo: esKilogramo);
 
-                        if (!esKilogramo && !string.IsNullOrEmpty(unidad))
-                        {
-                            if (unidad.StartsWith(" ") || unidad.StartsWith("/"))
-                                formatted += unidad;
-                            else
-                                formatted += " " + unidad;
-                        }
+                        if (!esKilogramo)
+                            formatted = AgregarUnidad(formatted, unidad);
                     }
                     else
                     {
@@ -55,7 +59,9 @@
                         // Whole amounts drop decimals, so in es-AR 3m gives "3" and 1234.5m gives
                         // "1.234,50".
                         string formatoUnidad = Math.Abs(cantidad % 1m) < 0.0001m ? "#,##0" : "#,##0.00";
-                        formatted = cantidad.ToString(formatoUnidad, cultura);
+                        formatted = AgregarUnidad(
+                            cantidad.ToString(formatoUnidad, cultura),
+                            ElegirUnidadPieza(unidades, cantidad));
                     }
 
                     return formatted;
@@ -72,6 +78,34 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Appends the unit directly when it starts with a space or slash, as "/lt" does, and after
+        /// a space otherwise, so "lt" becomes " lt". An empty unit leaves the text as it is.
+        /// </summary>
+        private static string AgregarUnidad(string texto, string unidad)
+        {
+            if (string.IsNullOrEmpty(unidad))
+                return texto;
+
+            if (unidad.StartsWith(" ") || unidad.StartsWith("/"))
+                return texto + unidad;
+
+            return texto + " " + unidad;
+        }
+
+        /// <summary>
+        /// Picks the singular or plural piece unit, or an empty text when the parameter has none.
+        /// </summary>
+        private static string ElegirUnidadPieza(string[] unidades, decimal cantidad)
+        {
+            if (unidades.Length < 2)
+                return string.Empty;
+
+            // Rounds like the displayed text, so 1.004m, shown as "1,00", takes the singular.
+            var esUno = Math.Round(Math.Abs(cantidad), 2, MidpointRounding.AwayFromZero) == 1m;
+            return esUno || unidades.Length < 3 ? unidades[1] : unidades[2];
         }
 
         /// <summary>
